Every caller that changes an annotation through IAnnotationTransaction has to write its own start / complete / cancel sequence. If the work in between throws, or turns out to produce an invalid state, it is easy to leave the transaction open or half-applied. That breaks the all-or-nothing promise the interface documents.

There should be one shared, documented way to run a piece of annotation work as an atomic unit. It should commit on success and cancel when the work fails or reports the result as invalid.

The interface defines only the raw protocol: StartTransaction, CompleteTransaction, CancelTransaction and the InTransaction flag. Its long summary explains that changes must be committed as a whole or wholly cancelled. It also says whether a change is acceptable may depend on a validity rule outside the widget. Nothing in the file helps a caller keep that promise. Every use site has to pair StartTransaction with exactly one of the two terminating calls on every path, including the exceptional one. AnnotationTransactionProxy implements the interface, and overlay widgets hand out IAnnotationTransaction instances. So there are probably several places where this bracketing is written by hand, each of which can forget the catch path.

I do not want to add members to the interface itself. AnnotationTransactionProxy and the annotation types that widgets cast to IAnnotationTransaction would all stop compiling. Default interface members would tie the project to a newer language version than this file otherwise needs. Extension methods give every existing implementation the behaviour for free and change no contract. I will put a static extension class in the same file and namespace, so it sits beside the protocol it wraps. That needs a using System for Action, Func and the argument exceptions.

The core method takes a Func<bool>. The function performs the state changes and returns whether the result is a valid change. True leads to CompleteTransaction. False leads to CancelTransaction. This matches the interface summary, where a tool validates the change independently of widget state. The method returns whether the work was committed. An Action overload covers the common case where the work is always valid and simply delegates with a true result. I also want a short pointer in the interface summary so readers of the contract find the helper.

Exceptions are the main edge case. If the work throws, the transaction has to be cancelled and the original exception rethrown with a bare throw so the stack is kept. Cancelling while no transaction is underway throws InvalidOperationException, which would mask the real error. So the catch path cancels only when InTransaction is still true. The success path deliberately does not make that check. The work must not end the transaction itself, and if it does, the documented InvalidOperationException from Complete or Cancel surfaces the misuse. With nested transactions, InTransaction might still report true because of an outer transaction. In the failure case, cancelling the innermost open transaction is probably what the implementation does anyway, which is the intended result. Null arguments throw ArgumentNullException before any transaction is started, so nothing is left open.

Two examples. If a caller's work throws an exception today, the exception propagates and the transaction stays open unless the caller wrote a catch. With the helper, CancelTransaction runs, InTransaction becomes false, and the same exception reaches the caller. If the work returns false, the helper calls CancelTransaction and returns false. If it returns true, the helper calls CompleteTransaction and returns true.

A test should pin down three things with a recording fake implementation. The first is the exact call order in the true, false and throwing cases. The second is that no Cancel happens when the work already ended the transaction before throwing. The third is that null arguments cause no StartTransaction call at all.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valvaren.Hrs.Common.Control
 {
     /// <summary>
@@ -18,6 +20,8 @@
     ///   Transactions can be nested. It is important to consider nested transactions in the
     ///   the context of nested overlays widgets. For example, a transaction at parent context
     ///   that stores the state of all child widget states, may need to store the entire state tranfsaction history. 
+    ///   To run a unit of work atomically without hand-written start/complete/cancel bracketing,
+    ///   use AnnotationTransactionExtensions.RunInTransaction.
     /// </summary>
     public interface IAnnotationTransaction
     {
@@ -47,4 +51,55 @@
         /// </summary>
         bool InTransaction { get; }
     }
+
+    /// <summary>
+    ///   Helpers that run annotation state changes as a single atomic transaction.
+    /// </summary>
+    public static class AnnotationTransactionExtensions
+    {
+        /// <summary>
+        ///   Starts a transaction and runs the given work. The work must not complete or cancel the
+        ///   transaction itself. If it returns true the transaction is completed; if it returns false
+        ///   the transaction is canceled. If it throws, the transaction is canceled and the exception
+        ///   is rethrown. Returns true if the transaction was completed.
+        /// </summary>
+        public static bool RunInTransaction(this IAnnotationTransaction transaction, Func<bool> apply)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            if (apply == null)
+                throw new ArgumentNullException("apply");
+
+            transaction.StartTransaction();
+            bool valid;
+            try
+            {
+                valid = apply();
+            }
+            catch
+            {
+                if (transaction.InTransaction)
+                    transaction.CancelTransaction();
+                throw;
+            }
+
+            if (valid)
+                transaction.CompleteTransaction();
+            else
+                transaction.CancelTransaction();
+            return valid;
+        }
+
+        /// <summary>
+        ///   Runs the given work in a transaction that is always completed unless the work throws,
+        ///   in which case the transaction is canceled and the exception is rethrown.
+        /// </summary>
+        public static void RunInTransaction(this IAnnotationTransaction transaction, Action apply)
+        {
+            if (apply == null)
+                throw new ArgumentNullException("apply");
+
+            transaction.RunInTransaction(() => { apply(); return true; });
+        }
+    }
 }
